Only two of the six language buttons are checked today. Button "4" in the options test and button "2" in the mission test. Nothing shows that the other four buttons save their own language, or that choosing a second language moves the highlight off the first. Nothing shows that the mission label changes again after the first switch. The number of languages is also written out as a bare 6 in several places. I want every language button covered, along with switching between languages and switching back to English. A wrong index on any single button should then fail a test.

The options test ends by pressing the language button named "4". It then checks that PlayerPrefs holds (int)LANGUAGE.VIETNAMESE under "Language", and that among `ListSpriteButtonLanguage` only index 4 is active. The mission test presses "2" and checks that the collect-quest label turns into the Japanese text. Those are the only two language choices the tests make.

The handler reads the language from the pressed button's name, as the comment on `Press` says. A mistake in that mapping could land on a button these tests never press: an off-by-one, a sprite list in a different order from the enum, or a missing case in a switch. Such a mistake would pass today. The sprite check also has a blind spot. It only ever runs once, from a state where no language had been chosen in the test. So it never shows that the previously lit sprite goes dark when a second language is chosen.

I want one parametrised case per language. A Theory with InlineData from 0 to 5 fits. Xunit is already imported and the file already uses Fact, so the test runner is there.

Each case builds the persistent scene the same way the options test does: Scenes.Persistent, then EngineHost.Step, then OptionsHandler.Instance. It presses the button named after the index. It then checks three things. PlayerPrefs "Language" must equal the index. The active sprite indices must be exactly that index. GameState.DataSetting.Language must be the matching LANGUAGE value.

That last assertion rests on an inference. The mission test shows the label being rewritten after a press, and getText follows DataSetting.Language, as the key test shows. So the button probably updates DataSetting as well. If it does not, the mission reload would have no way to pick the new text, so I am fairly confident it holds.

The same case then presses the same button a second time. The expected result is unchanged: same saved value, same single sprite. The static-control button toggles on each press, and a language button should not.

Finally the case presses the next language, (language + 1) % LanguageCount. The saved index and the single active sprite must both move there. For language 5 that wraps to 0, so the last button and the first button are both exercised as targets. For language 4, the first press gives PlayerPrefs 4 and active sprites {4}. The third press uses "5" and gives 5 and {5}. Index 4 must then be dark.

The sprite check now appears in two tests, so I pull it into a small static helper next to `Press`. It returns the active indices as an int array. The options test then asserts new[] { 4 } against the helper's result. That compares the same sequence it compares today, so the existing check is neither dropped nor loosened.

I also introduce a LanguageCount constant of 6. Today the key test loops `language < 6` and the sprite check uses `Enumerable.Range(0, 6)`. Both now refer to the constant, and the Theory's wrap-around uses it too. The values stay 6, so the key loop still covers languages 0 through 5 exactly as before.

I considered generating the Theory data from the constant with MemberData. Six InlineData lines are plainer, though, and match how the rest of the file spells things out. A reader sees the six cases at a glance.

I also considered folding the existing "4" check into the Theory and deleting it from the options test. That would shorten the sound and control test. But that test currently proves the language press works after the sound, control and static-control presses in the same session. I keep it, now going through the helper.

The mission test gets a round trip. After the press on "2" and the Japanese assertion, it presses the English button and expects the original text back. The button name is built as ((int)LANGUAGE.ENGLISH).ToString() rather than a literal, because the file never states which index English has. I only know that BRAZIL and ENGLISH are distinct values.

The round trip checks two things. PlayerPrefs "Language" must hold (int)LANGUAGE.ENGLISH, and `play.lbl_Mission.text` must be "Collect all the items" again. Today the label goes from English to Japanese and the test stops. Afterwards it goes English to Japanese to English on the same GamePlay, which shows the reload happens on every change and not only the first one.

A few edge cases need thought. Each Theory case is its own test instance, so PlayerPrefs starts fresh just as it does for each Fact. That probably holds because the options test relies on "controller" and "staticControl" starting at 0, so the harness likely resets them. Pressing the current language again is harmless to the sprite list whether the handler deactivates all sprites first or only the old one; either way the expected end state is a single active sprite. The Theory does not load a level, so the mission label is not involved there. The label round trip lives only in the mission test, which already builds a collect-quest level.

The comment on `Press` mentions that "4" saves VIETNAMESE below. I extend it to note that the language test presses every button by its index, so the reason the name matters is stated where names are chosen.

The top-of-file summary already lists language settings and localized texts, so it stays accurate. The "in all 6 languages" comment on the key list also stays true, since the constant is 6.

Every new case ends with NoErrors, as the other scene tests do. A handler that throws, or logs an error for an index it does not know, then fails the case even when the saved values look right. That matters most for the boundary buttons "0" and "5".

@@ -19,10 +19,20 @@
         static void Press(EventDelegate.Callback handler, string name = "button")
         {
             // The name matters to the language handler, which reads the language from the pressed
-            // button's name: "4" saves VIETNAMESE below.
+            // button's name: "4" saves VIETNAMESE below, and the language test presses every button
+            // from "0" to "5" by its index.
             var button = Scenes.Add<UIButton>(name);
             EventDelegate.Set(button.onClick, handler);
             Click(button);
+        }
+
+        /// <summary>The number of languages: each has a text for every key and a sprite among the language buttons.</summary>
+        const int LanguageCount = 6;
+
+        /// <summary>The indices of the language sprites that are active, in order.</summary>
+        static int[] ActiveLanguageSprites(OptionsHandler options)
+        {
+            return Enumerable.Range(0, LanguageCount).Where(i => options.ListSpriteButtonLanguage[i].activeSelf).ToArray();
         }
 
         [Fact]
@@ -129,7 +139,41 @@
             Press(options.btn_ChangeLanguage_Click, "4");
             Assert.Equal((int)LANGUAGE.VIETNAMESE, PlayerPrefs.GetInt("Language"));
             // Of the 6 language sprites, only the chosen one, index 4, stays active.
-            Assert.Equal(new[] { 4 }, Enumerable.Range(0, 6).Where(i => options.ListSpriteButtonLanguage[i].activeSelf));
+            Assert.Equal(new[] { 4 }, ActiveLanguageSprites(options));
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachLanguageButtonSavesItsLanguageAndLightsOnlyItsSprite(int language)
+        {
+            Scenes.Persistent();
+            EngineHost.Step();
+            OptionsHandler options = OptionsHandler.Instance;
+
+            // The button's name is the language index, the same number the LANGUAGE enum uses.
+            Press(options.btn_ChangeLanguage_Click, language.ToString());
+            Assert.Equal(language, PlayerPrefs.GetInt("Language"));
+            Assert.Equal((LANGUAGE)language, GameState.DataSetting.Language);
+            Assert.Equal(new[] { language }, ActiveLanguageSprites(options));
+
+            // Pressing the chosen language again keeps it: unlike static control, it does not toggle.
+            Press(options.btn_ChangeLanguage_Click, language.ToString());
+            Assert.Equal(language, PlayerPrefs.GetInt("Language"));
+            Assert.Equal(new[] { language }, ActiveLanguageSprites(options));
+
+            // Choosing another language moves the highlight, so the previous sprite goes dark. The
+            // last language wraps round to the first.
+            int next = (language + 1) % LanguageCount;
+            Press(options.btn_ChangeLanguage_Click, next.ToString());
+            Assert.Equal(next, PlayerPrefs.GetInt("Language"));
+            Assert.Equal((LANGUAGE)next, GameState.DataSetting.Language);
+            Assert.Equal(new[] { next }, ActiveLanguageSprites(options));
             NoErrors();
         }
 
@@ -152,7 +196,7 @@
             Assert.Equal("Fase", LanguageController.getText("_LEVEL_"));
             GameState.DataSetting.Language = LANGUAGE.ENGLISH;
             Assert.Equal("Level", LanguageController.getText("_LEVEL_"));
-            for (int language = 0; language < 6; language++)
+            for (int language = 0; language < LanguageCount; language++)
             {
                 GameState.DataSetting.Language = (LANGUAGE)language;
                 // A key counts as untranslated when the lookup is empty or returns the key itself.
@@ -175,6 +219,12 @@
             // already shown.
             Press(OptionsHandler.Instance.btn_ChangeLanguage_Click, "2");
             Assert.Equal("アイテムをすべて集めよう", play.lbl_Mission.text);
+
+            // Pressing the English button afterwards brings the English text back, so the label is
+            // rewritten on every change of language and not only on the first.
+            Press(OptionsHandler.Instance.btn_ChangeLanguage_Click, ((int)LANGUAGE.ENGLISH).ToString());
+            Assert.Equal((int)LANGUAGE.ENGLISH, PlayerPrefs.GetInt("Language"));
+            Assert.Equal("Collect all the items", play.lbl_Mission.text);
             NoErrors();
         }
 
